The outpost and group war tests share one game and one model set, but most of them put the models back only in their last lines. When an assertion fails earlier, the changed wares, transports, sectors or iteration stay in place and later tests can fail for no reason of their own. The long outpost tests also chain several separate behaviours, so an early failure hides the rest. The models should be back after every test, passed or failed, with that itself checked, and each outpost page and robbery behaviour should be reported by its own test. No existing check may be lost.

The weakness is in when the clean-up happens. Dispose is a single call to BackToTown, so it resets the view and nothing else. The models are put back by statements at the bottom of individual test methods: the transports after the wagon test, the iteration after the outpost page test, the transports and both sector lists after the robbery test. A failed assertion throws, and the statements below it never run.

The iteration shows the effect with concrete values. The outpost page test raises it to 3 to enable the start button, awaits assignOutpost, checks "gold" and outpost 2, and only then sends iteration 2. If the check on outpost 2 fails, the shared game stays at 3. A later test that opens the gold tab and expects the start button to be disabled would then fail, although the fault lies elsewhere. With the reset in Dispose, the same failure still ends with iteration 2 being sent.

The wares behave the same way. The sale answers with 1680 money and 0 cattle, and the line that sends the saved wares comes after the assertion that the sell button is disabled. If that assertion fails, the next reader of the page finds 0 cattle where the tests expect 40 at a total of 480. I want this to stop depending on how far a test gets.

I considered wrapping each body in try and finally. It would work, but it repeats the same structure in every long method and the next author can forget it. Having each test register what it changes is lighter, yet it has the same flaw, because the leak returns as soon as one registration is missing. The set of models this class touches is small and known, so one reset for all of them is simpler and cannot be skipped.

xUnit creates a new instance of the class for each test, which makes the constructor the right moment to prepare that reset. The wares are read from the live models, as the tests already do when they save them. The transports and the two sector lists come from the map data, the iteration is 2 and the group has three members, which are the values the tests themselves send back today. The registration and the running war are null, and the active battles are empty.

Dispose then goes back to town first and sends the models second. That is the order the robbery test uses at its end, leaving the battle before its sectors are replaced underneath it. The model update sits in a finally block, so a failure on the way to town does not leave the models changed as well. The price is one extra model update after every test, including those that change nothing, and I accept that for a rule without exceptions.

Some restores inside test bodies have to stay. In the sale test the money goes to 4995 to provoke the full storage dialog, and the sale that follows needs the ordinary amount again. That is a step of the scenario and not clean-up, so the saved wares remain there and only the comment about them narrows. The war test also keeps clearing its war at the end, because it asserts right afterwards that the countdown returns.

The second half of the need is the length of the outpost tests. The page test sells wares, reads the transport reports and assigns the gold outpost, three behaviours with nothing in common but the page. A wrong total in the sale prevents the other two from running at all. With dependable clean-up they can each start from the town, open the page for cattle and wait for its sell pane, which is the state the chained version had before it moved to another tab.

The refusal and the sale stay together, though. The refusal asserts that no sellTradeWare request exists, and the sale produces one. If they were separate tests, that assertion would rest on their order or on the request log being emptied in between, which I would first have to verify. Keeping them in one method keeps the present order and the present meaning.

The robbery test divides along the same lines: what the map shows, the way from the outposts page to the robbers' battle, and the way from the wagon to its roadblock. All three need the same sectors and the same blocked wagon, so that setup becomes a shared step that also opens the map and waits for both icons. I keep the map open even for the outposts page case, because that case goes back from the battle and asserts that it lands on the map. Starting it from the town could change where going back leads.

One thing does change for the roadblock. Today the wagon is clicked after a visit to the robbers' battle; afterwards it is clicked on a freshly opened map. I think that is the better test, since it no longer needs the first battle to work. The return from the robbers' battle to the map is still asserted in the robbery case, so that check survives.

The reset deserves tests of its own, because a mistake in it would otherwise appear only as odd failures in other places. A test can stop halfway on purpose by calling Dispose itself. For the outposts it opens the map with the robberies, sets 4995 money and 200 cattle, disposes, and then expects the page to read 40 and 480 with no robbery overlay and an enabled start button. If Dispose only returned to the town, the stored text would not be back at 40.

For the group, the test registers it, confirms that the logo appears, lowers the members to 2 and disposes. The logo must be hidden again, and the registration page must offer registering and not unregistering. Both tests run Dispose a second time when xUnit finishes them. That is harmless, because the stored text is fixed when the instance is built and sending it again sets the same values.

There is a limit I leave alone. A test that queues a server answer and fails before sending the request probably leaves that answer waiting, and resetting the models does not remove it. Clearing it would belong to the stub server and not to this class. The opening comment also has to change, since it says that each test puts its values back, and that duty now lies with Dispose.

@@ -2,9 +2,9 @@
  * Exercises outposts, their transport wagons and group wars against the fixture's stub server.
  * Most steps queue the server's next answer first, through `_game.server.Post` with "models" or
  * "next". They then call a UI handler directly, await the request it sends and poll until the UI
- * shows the answer. Every test shares one game and one model set, so a test that changes models
- * puts the saved or fixture values back. Dispose returns to the town after each test, even one
- * that failed.
+ * shows the answer. Every test shares one game and one model set, so Dispose returns to the town
+ * and puts the models back after each test, even one that failed. A test restores models itself
+ * only where one of its own later steps needs them.
  */
 using System;
 using System.Linq;
@@ -33,13 +33,61 @@
         /// </summary>
         private readonly GameFixture _game;
 
-        public OutpostAndGroupWarTests(GameFixture game) { _game = game; }
+        /// <summary>
+        /// The models that tests of this class change, with the values the next test expects, as
+        /// the JSON that SetModels takes.
+        /// </summary>
+        private readonly string _models;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the wares are read here before the
+        /// test's first step can change them. The other values are the fixture's.
+        /// </summary>
+        public OutpostAndGroupWarTests(GameFixture game)
+        {
+            _game = game;
+            var world = Data("map");
+            _models = new JObject {
+                ["town"] = new JObject { ["wares"] = JObject.FromObject(Models.town.wares) },
+                ["user"] = new JObject { ["iteration"] = 2 },
+                ["group"] = new JObject { ["numMembers"] = 3, ["groupWarRegistration"] = null, ["groupWar"] = null },
+                ["map"] = new JObject {
+                    ["transports"] = world["transports"],
+                    ["outpostSectors"] = world["outpostSectors"],
+                    ["transportSectors"] = world["transportSectors"],
+                    ["activeBattles"] = new JObject(),
+                },
+            }.ToString();
+        }
 
         /// <summary>
         /// xUnit calls Dispose after every test in this class, so the next test starts from the
-        /// town view.
-        /// </summary>
-        public void Dispose() => BackToTown();
+        /// town view with unchanged models, wherever this one stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Leaves a battle or page first, so its sector is not replaced while it is open.
+                BackToTown();
+            }
+            finally
+            {
+                SetModels(_game, _models);
+            }
+        }
+
+        /// <summary>
+        /// Opens the outposts page on the cattle outpost from the head-up display and waits until
+        /// the page is up; callers wait for the pane they need.
+        /// </summary>
+        private static OutpostsPageController OpenOutpostPage()
+        {
+            UiController.headUpDisplay.GetComponentInChildren<drataVio.scene.ui.MainHudTopRightController>(true).OnOpenOutpostPageClick("cattle");
+            var page = GameFixture.Page<OutpostsPageController>("outpost");
+            Assert.True(GameFixture.Until(() => page.isActiveAndEnabled));
+            return page;
+        }
 
         /// <summary>
         /// Returns a round-trip ("o") timestamp offset from the server clock; negative values lie
@@ -118,22 +166,17 @@
             transport.OnButtonClick();
             Assert.Equal("cattle", (string)_game.AwaitRequest("unloadTransport")["wareType"]);
             Assert.True(GameFixture.Until(() => transport.buttonCaption.text == "Start transport"));
-            // Puts the fixture's original transports back, since this test left the wagon in its
-            // loading state.
-            SetModels(_game, new JObject { ["map"] = new JObject { ["transports"] = Data("map")["transports"] } }.ToString());
-        }
-
-        [Fact]
-        public void OutpostPageSellsTheWaresListsTheTransportsAndAssignsTheNextOutpost()
-        {
-            UiController.headUpDisplay.GetComponentInChildren<drataVio.scene.ui.MainHudTopRightController>(true).OnOpenOutpostPageClick("cattle");
-            var page = GameFixture.Page<OutpostsPageController>("outpost");
-            var sell = page.sell;
-            Assert.True(GameFixture.Until(() => page.isActiveAndEnabled && sell.isActiveAndEnabled));
+        }
+
+        [Fact]
+        public void OutpostPageSellsTheStoredWares()
+        {
+            var sell = OpenOutpostPage().sell;
+            Assert.True(GameFixture.Until(() => sell.isActiveAndEnabled));
             // 40 cattle at 12 each
             Assert.Equal("40", sell.stored.text);
             Assert.Equal("480", sell.total.text);
-            // Saves the wares so that the money and cattle changes below can be undone.
+            // Saves the wares so that the money change below can be undone before the sale.
             var town = new JObject { ["town"] = new JObject { ["wares"] = JObject.FromObject(Models.town.wares) } }.ToString();
 
             // the money storage must take the price
@@ -153,9 +196,15 @@
             Assert.True(GameFixture.Until(() => sell.stored.text == "0"));
             // With nothing stored, the sell button is disabled.
             Assert.False(sell.btnSell.interactable);
-            SetModels(_game, town);
-
-            // the reports list the transports
+        }
+
+        [Fact]
+        public void OutpostPageReportsListTheTransports()
+        {
+            var page = OpenOutpostPage();
+            // The page opens on the cattle outpost; the reports are another tab of it.
+            Assert.True(GameFixture.Until(() => page.sell.isActiveAndEnabled));
+
             page.OnNavItemClick("reports");
             Assert.True(GameFixture.Until(() => page.reports.transportScroller.isActiveAndEnabled));
             // The reports pane loads its list through a getTransports request when it opens.
@@ -164,6 +213,13 @@
             // Entries keep the server's order; the third one is the robbery.
             Assert.Equal(new[] { "Unloaded", "Arrived at the outpost", "Robbed" }, entries.Select(e => e.resultText.text));
             Assert.Equal("-5", entries[2].amount.text);
+        }
+
+        [Fact]
+        public void OutpostPageAssignsTheNextOutpostOnceItsRegionIsLiberated()
+        {
+            var page = OpenOutpostPage();
+            Assert.True(GameFixture.Until(() => page.sell.isActiveAndEnabled));
 
             // gold has no outpost yet: the next one (2) opens once region 2 is liberated
             page.OnNavItemClick("gold");
@@ -179,12 +235,13 @@
             var assign = _game.AwaitRequest("assignOutpost");
             Assert.Equal("gold", (string)assign["wareType"]);
             Assert.Equal(2, (int)assign["outpostID"]);
-            // Puts the iteration back for later tests.
-            SetModels(_game, "{\"user\": {\"iteration\": 2}}");
-        }
-
-        [Fact]
-        public void RobbedOutpostAndBlockedTransportOpenTheirSectorsAndTheirBattles()
+        }
+
+        /// <summary>
+        /// Robs outpost 1 and blocks its cattle wagon, then opens the map and waits until both
+        /// show there. Each robbery test starts from this; Dispose clears it again.
+        /// </summary>
+        private void OpenMapWithRobberies()
         {
             // Four troopers and two gunners, so the detail pages below show six units and the
             // battle has two defense unit types.
@@ -208,6 +265,15 @@
             // The robbery icon and the blocked sprite both appear only after the models reach the
             // map, so all three conditions are polled together.
             Assert.True(GameFixture.Until(() => Settled() && outpost.outpostIcon.gameObject.activeSelf && icon.icon.sprite == icon.blocked));
+        }
+
+        [Fact]
+        public void RobbedOutpostAndBlockedTransportShowOnTheMap()
+        {
+            OpenMapWithRobberies();
+            var outpost = Controllers.map.regions.OfType<drataVio.map.OutpostRegionController>().Single(r => r.regionID == 1);
+            var icon = Controllers.map.transportIcons.Single(i => i.type == "cattle");
+            // Unlike a loading wagon, a blocked one has its place on the map.
             Assert.True(icon.gameObject.activeSelf);
             // The robbery ends an hour out, and some time has passed, so the countdown reads 59
             // minutes.
@@ -224,11 +290,17 @@
             // again.
             GameFixture.Frames(1.2f);
             Assert.Equal("", copy.countdown.text);
+        }
+
+        [Fact]
+        public void RobbedOutpostOpensItsSectorAndItsBattle()
+        {
+            // The page is opened over the map, so that going back from the battle leads there.
+            OpenMapWithRobberies();
 
             // the outposts page sends the robbery to its sector and battle
-            UiController.headUpDisplay.GetComponentInChildren<drataVio.scene.ui.MainHudTopRightController>(true).OnOpenOutpostPageClick("cattle");
-            var page = GameFixture.Page<OutpostsPageController>("outpost");
-            Assert.True(GameFixture.Until(() => page.isActiveAndEnabled && page.transport.robberyOverlay.activeSelf));
+            var page = OpenOutpostPage();
+            Assert.True(GameFixture.Until(() => page.transport.robberyOverlay.activeSelf));
             // During a robbery the transport button is disabled; only the robbery icon leads on.
             Assert.False(page.transport.button.interactable);
             page.transport.OnRobberyIconClick();
@@ -241,12 +313,18 @@
             var robbers = Controllers.outpost.battleController;
             Assert.True(GameFixture.Until(() => Settled() && robbers.battleStart.isActiveAndEnabled));
             Assert.Equal(2, robbers.defenseUnits.Count);
-            // Returns at once to the map so the blocked wagon can be clicked next.
+            // Going back from the battle lands on the map again.
             GameController.instance.ViewBackInstant();
-            Assert.True(GameFixture.Until(() => Settled() && map.isActiveAndEnabled));
+            Assert.True(GameFixture.Until(() => Settled() && Controllers.map.isActiveAndEnabled));
+        }
+
+        [Fact]
+        public void BlockedTransportOpensItsRoadblockAndItsBattle()
+        {
+            OpenMapWithRobberies();
 
             // the blocked wagon leads to its roadblock
-            icon.OnClick();
+            Controllers.map.transportIcons.Single(i => i.type == "cattle").OnClick();
             var roadblock = GameFixture.Page<TransportDetailsPage>("transportDetails");
             Assert.True(GameFixture.Until(() => roadblock.isActiveAndEnabled));
             Assert.Equal("6", roadblock._txtUnitNum.text);
@@ -254,13 +332,6 @@
             Assert.Equal("90", roadblock.money.value.text);
             roadblock.OnStartBattleClick();
             Assert.True(GameFixture.Until(() => Settled() && Controllers.transport.battleController.battleStart.isActiveAndEnabled));
-
-            // Leaves the roadblock battle, then restores the fixture's transports and sectors that
-            // this test replaced.
-            BackToTown();
-            var world = Data("map");
-            SetModels(_game, new JObject { ["map"] = new JObject {
-                ["transports"] = world["transports"], ["outpostSectors"] = world["outpostSectors"], ["transportSectors"] = world["transportSectors"] } }.ToString());
         }
 
         /// <summary>
@@ -412,6 +483,46 @@
         }
 
         [Fact]
+        public void OutpostModelsAreBackAfterATestThatStopsHalfway()
+        {
+            // Stops on the map, with both robberies running and other wares in town, as a failed
+            // assertion would.
+            OpenMapWithRobberies();
+            SetModels(_game, "{\"town\": {\"wares\": {\"money\": 4995, \"cattle\": 200}}}");
+            Dispose();
+
+            // the page shows the 40 cattle and the wagon that loads in town, and no robbery
+            var page = OpenOutpostPage();
+            Assert.True(GameFixture.Until(() => page.sell.isActiveAndEnabled && page.transport.isActiveAndEnabled));
+            Assert.Equal("40", page.sell.stored.text);
+            Assert.Equal("480", page.sell.total.text);
+            Assert.False(page.transport.robberyOverlay.activeSelf);
+            Assert.Equal("Start transport", page.transport.buttonCaption.text);
+            Assert.True(page.transport.button.interactable);
+        }
+
+        [Fact]
+        public void GroupModelsAreBackAfterATestThatStopsHalfway()
+        {
+            // Stops with the group registered and one member short.
+            var countdown = GameController.instance.groupWarCountdown;
+            SetModels(_game, "{\"group\": {\"groupWarRegistration\": {\"member\": " + DUSTY + ", \"dt\": \"" + At(-60) + "\"}}}");
+            // The logo proves that the registration arrived before it is taken back.
+            Assert.True(GameFixture.Until(() => countdown.logo.gameObject.activeSelf));
+            SetModels(_game, "{\"group\": {\"numMembers\": 2}}");
+            Dispose();
+
+            // the group is not registered, and with three members it can register
+            Assert.True(countdown.isActiveAndEnabled);
+            Assert.True(GameFixture.Until(() => !countdown.logo.gameObject.activeSelf));
+            countdown.OnClick();
+            var page = GameFixture.Page<GroupWarRegistrationPage>("groupWarRegistration");
+            Assert.True(GameFixture.Until(() => Settled() && page.isActiveAndEnabled));
+            Assert.True(page.registerButton.gameObject.activeSelf);
+            Assert.False(page.unregisterButton.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void GroupWarHistoryListsTheWarsByLocalDayAndOpensTheirResult()
         {
             // in a zone 9 hours ahead of UTC a war from 8 to 10 in the morning starts the day before in UTC
